The stats screen names the player's favourite power-up and favourite upgrade, but gives no idea how often that item was actually used. "Magnet" reads the same whether it was picked up twice or two thousand times, while every other value on the screen is a count. Each favourite line should also show its use count, formatted like the other counts in the current language, for example "Magnet (1,234)". When nothing in a category has been used, the line should still read the localized "None" with no count. Which item wins on a tie should not change.

Today FillValues works out each favourite with two copies of the same loop. Each loop starts favouriteItemUsedIndex at -1 and favouriteItemUsedCount at 0. It walks the items in one category through GetNumberOfItemInTheCategory and GetShopItem. It keeps the index of any item whose useCount is strictly greater than the best so far. Then it writes either the localized name of the winner or localization.Get("None") to the label. The only things that differ between the two copies are the category constant and the target label. The best count is already sitting in favouriteItemUsedCount when the loop ends, but it is thrown away.

The gap is that the count never reaches the screen. Every other label in this method is a number formatted with "N0" in localization.cultureInfo, with a unit word appended for distance and gems. The two favourite lines are the only ones that show no quantity at all. Because the count is already computed, showing it costs nothing extra.

I could append the count inside each of the two loops. That would make the duplication worse, though, because the formatting rule would then have to be kept in step in two places. Instead I fold the search into one private method, FavouriteItemText. It takes the GameData, the Localization and a ShopItemDescriptor.ShopCategories value, and returns the finished label text. FillValues then sets favouritePowerUpValue and favouriteUpgradeValue in one line each, next to the other labels. The locals n, favouriteItemUsedCount and favouriteItemUsedIndex move into the helper, so FillValues no longer declares them. While the loop is being rewritten, I read each item's useCount once into a local instead of calling GetShopItem a second time on a hit. This is a side effect of the rewrite, not its aim.

The selection rule stays exactly as it is. The best count starts at zero and only a strictly greater useCount replaces it. So an item needs at least one use to win, and on a tie the earliest index keeps the spot. The existing comment describing this, with its 3, 5, 5 example ending at index 1, is still true. It moves into the helper's summary so it stays next to the loop it explains. When no item wins, the helper returns localization.Get("None") on its own. No "(0)" is added, because a count of zero for "nothing" would only be noise.

For the count format I reuse favouriteItemUsedCount.ToString("N0", localization.cultureInfo), the same call shape used for every other count here. The result then follows the group separators of the current culture. I wrap it in parentheses after the localized name, with a space before the opening parenthesis. The name still comes from localization.Get on the item's name, as today. I do not add a new localization key for a pattern such as "{0} ({1})". Parentheses read naturally in most languages. A key would also need an entry in every language table, and those tables probably live outside this class.

Take a power-up category with use counts 3, 5 and 5, where item 1 has the name key "Magnet". Today the loop ends at index 1 and the label shows the localized "Magnet". With the change the search still ends at index 1 with a best count of 5, and the label shows the localized name followed by " (5)". In the second example every upgrade has a useCount of 0. The index stays at -1 both before and after the change, so the label reads the localized "None", unchanged. If the winner's count is 12345 under a culture that groups with commas, the suffix is " (12,345)", matching how the obstacle and jump counts look on the same screen.

Nothing outside this class has to change. FillValues is still the only thing Start and OnEnable call, and the _started logic is untouched. The screen is reached elsewhere in the program through a With<StatsUIManager> call that configures the component. The public UILabel fields keep their names and types, so that wiring keeps working. The new method is private. The header comment at the top of the class describes what the favourite lines show, so it gets one more clause saying the use count follows the name in the same "N0" pattern. That keeps the comment accurate.

There are a few edge cases. If a category has no items at all, the loop never runs and the result is "None", as today. A negative useCount could never beat the starting zero, so it behaves as before. The label only gets longer, so a long localized name plus a large count might crowd the label. That depends on the label's layout in the scene and is worth a visual check in the longest language.

A test should pin down four things: the tie rule (3, 5, 5 picks index 1 and shows 5), the all-zero case (plain "None" with no parentheses), a large count formatted with the culture's separators, and that the power-up and upgrade categories are searched independently, so a popular upgrade never shows up as the favourite power-up.

@@ -3,7 +3,7 @@
  * becomes visible. Counts use the "N0" pattern in the localization culture, so 12345 shows with
  * group separators and no decimals; distance and gems get a localized unit word appended. For
  * power-ups and upgrades it scans each item's use count and shows the localized name of the most
- * used one.
+ * used one, followed by its use count in parentheses in the same "N0" pattern.
  */
 using UnityEngine;
 
@@ -36,45 +36,43 @@
 	void	FillValues () {
 		GameData		gameData = GameData.instance;
 		Localization	localization = Localization.instance;
-		int				n;
-		int				favouriteItemUsedCount;
-		int				favouriteItemUsedIndex;
 		
 		burnsModeValue.text = gameData.burnsMode.ToString("N0", localization.cultureInfo);
 		distanceTraveledValue.text = gameData.distanceTraveled.ToString("N0", localization.cultureInfo) + " " + localization.Get("Meters");
-		// With the best count starting at zero, an item must have been used at least once to win.
-		// With counts 3, 5, 5 the index ends at 1, because only a strictly greater count replaces
-		// it.
-		favouriteItemUsedIndex = -1;
-		favouriteItemUsedCount = 0;
-		for (n = 0 ; n < gameData.GetNumberOfItemInTheCategory(ShopItemDescriptor.ShopCategories.POWER_UPS) ; n++) {
-			if (gameData.GetShopItem(ShopItemDescriptor.ShopCategories.POWER_UPS, n).useCount > favouriteItemUsedCount) {
-	            favouriteItemUsedCount = gameData.GetShopItem(ShopItemDescriptor.ShopCategories.POWER_UPS, n).useCount;
-				favouriteItemUsedIndex = n;
-			}
-		}
-		if (favouriteItemUsedIndex >= 0) {
-			favouritePowerUpValue.text = localization.Get(gameData.GetShopItem(ShopItemDescriptor.ShopCategories.POWER_UPS, favouriteItemUsedIndex).name);
-		} else {
-			favouritePowerUpValue.text = localization.Get("None");
-		}
-		favouriteItemUsedIndex = -1;
-		favouriteItemUsedCount = 0;
-		for (n = 0 ; n < gameData.GetNumberOfItemInTheCategory(ShopItemDescriptor.ShopCategories.UPGRADES) ; n++) {
-			if (gameData.GetShopItem(ShopItemDescriptor.ShopCategories.UPGRADES, n).useCount > favouriteItemUsedCount) {
-				favouriteItemUsedCount = gameData.GetShopItem(ShopItemDescriptor.ShopCategories.UPGRADES, n).useCount;
-				favouriteItemUsedIndex = n;
-			}
-		}
-		if (favouriteItemUsedIndex >= 0) {
-			favouriteUpgradeValue.text = localization.Get(gameData.GetShopItem(ShopItemDescriptor.ShopCategories.UPGRADES, favouriteItemUsedIndex).name);
-		} else {
-			favouriteUpgradeValue.text = localization.Get("None");
-		}
+		favouritePowerUpValue.text = FavouriteItemText(gameData, localization, ShopItemDescriptor.ShopCategories.POWER_UPS);
+		favouriteUpgradeValue.text = FavouriteItemText(gameData, localization, ShopItemDescriptor.ShopCategories.UPGRADES);
 		gemsCollectedValue.text = gameData.gemsCollected.ToString("N0", localization.cultureInfo) + " " + localization.Get("Gems");
 		jumpsModeValue.text = gameData.jumpsMode.ToString("N0", localization.cultureInfo);
 		obstacleAvoidedValue.text = gameData.obstacleAvoided.ToString("N0", localization.cultureInfo);
 		powerUpsCollectedValue.text = gameData.powerUpsCollected.ToString("N0", localization.cultureInfo);
 		slidesModeValue.text = gameData.slidesMode.ToString("N0", localization.cultureInfo);
 	}
+	
+	/// <summary>
+	/// Returns the localized name of the most used item in the category followed by its use count,
+	/// or the localized "None" when no item has been used.
+	/// With the best count starting at zero, an item must have been used at least once to win.
+	/// With counts 3, 5, 5 the index ends at 1, because only a strictly greater count replaces
+	/// it.
+	/// </summary>
+	string	FavouriteItemText (GameData gameData, Localization localization, ShopItemDescriptor.ShopCategories category) {
+		int				n;
+		int				useCount;
+		int				favouriteItemUsedCount;
+		int				favouriteItemUsedIndex;
+		
+		favouriteItemUsedIndex = -1;
+		favouriteItemUsedCount = 0;
+		for (n = 0 ; n < gameData.GetNumberOfItemInTheCategory(category) ; n++) {
+			useCount = gameData.GetShopItem(category, n).useCount;
+			if (useCount > favouriteItemUsedCount) {
+				favouriteItemUsedCount = useCount;
+				favouriteItemUsedIndex = n;
+			}
+		}
+		if (favouriteItemUsedIndex < 0) {
+			return localization.Get("None");
+		}
+		return localization.Get(gameData.GetShopItem(category, favouriteItemUsedIndex).name) + " (" + favouriteItemUsedCount.ToString("N0", localization.cultureInfo) + ")";
+	}
 }
